getStore and getHud repeat the same tag lookup and component fetch, differing only in tag and script type. A third panel accessor would copy it again. The lookup should exist once and both accessors should behave exactly as they do now.

Both accessors have the same shape. If their private field is null, they call GameObject.FindGameObjectWithTag with a tag constant (Constants.T_STORE or Constants.T_HUD). They then call GetComponent for the matching script type and return the result without storing it in the field. Otherwise they return the field. Only the tag string and the component type differ. getStore also has a closing brace indented one level too shallow, which makes the body look as if it ends early. Any further scene panel fetched this way would copy the expression a third time.

I want one small private generic method that takes the tag, finds the object and returns its component of type T. Both accessors will call it. I constrain T to Component so the generic GetComponent call compiles on any Unity version the project targets. NewStoreScript and HudScript are probably MonoBehaviours, so they satisfy the constraint.

One shortcut is to collapse each accessor to a `??` expression on the field. I am not taking it. Unity overloads == for destroyed objects, and `??` skips that overload, so a destroyed but non-null store or hud would be returned instead of triggering a new lookup. The explicit `== null` checks stay, and so does the choice not to cache the found component. The doc comments already describe that and remain true.

Behaviour does not change. Take the case where store is null and an object tagged "Store" exists. Today getStore returns that object's NewStoreScript, and it still does. When hud is already assigned, getHud returns the field as before. When nothing carries the tag, FindGameObjectWithTag returns null and the GetComponent call throws a NullReferenceException, both now and after the refactor, because the helper does not guard it. A test should pin down two things: with a tagged object present, each accessor returns that object's component, and the field stays null afterwards. getAudioFromContainer looks similar but goes through a named child, so I leave it alone.

@@ -328,8 +328,8 @@
 	public static NewStoreScript getStore ()
 	{
 		if (store == null) {
-			return GameObject.FindGameObjectWithTag (Constants.T_STORE).GetComponent<NewStoreScript> ();
-	}
+			return findTaggedComponent<NewStoreScript> (Constants.T_STORE);
+		}
 		return store;
 	}
 	
@@ -342,9 +342,18 @@
 	public static HudScript getHud ()
 	{
 		if (hud == null) {
-			return GameObject.FindGameObjectWithTag (Constants.T_HUD).GetComponent<HudScript> ();
+			return findTaggedComponent<HudScript> (Constants.T_HUD);
 		}
 		return hud;
+	}
+
+	/// <summary>
+	/// Finds the object carrying the given tag and returns its component of type T. Nothing is
+	/// stored, so every call performs a fresh scene lookup.
+	/// </summary>
+	static T findTaggedComponent<T> (string tag) where T : Component
+	{
+		return GameObject.FindGameObjectWithTag (tag).GetComponent<T> ();
 	}
 	
 	#endregion StoreHud caching adding
